The example program's Main runs three unrelated demonstrations in one long body: building and printing a discount-factor yield curve, minimising a parabola with Brent's method, and solving a 2 by 2 system through LAPACK. The header says each part stands alone, but nothing in the code shows that. Locals from all three parts share one scope, and the boundaries are only comment lines. Split the demonstrations apart so a reader can find, run or copy one without wading through the others. The console output, its order and the invariant-culture formatting must stay exactly as they are.

Main first sets the thread culture to the invariant culture so that numbers print with a decimal point. It then runs three blocks in a row. The first block sets up a cubic spline with a natural boundary and wraps it with constant extrapolation into `BootstrapTraits`. It adds three zero-coupon quotes, calls `Update` once and prints bond values, zero rates and forward rates at 0.5, 1.5 and 2.5. The second block builds a `BrentOptimizer<RealAxis>`, sets the function (x - 2)^2 + 1 and prints the result of `FindMinimum`. The third block calls `dgesv` on a column-major matrix and prints the overwritten right-hand side. The only thing marking where one block ends and the next begins is a single-line comment.

This is awkward for a file whose whole purpose is to be read. The file header says each part stands alone and writes its own results, yet every local sits in one scope. `spline`, `traits`, `referenceDate`, `euro`, `curve`, `prices`, `optimizer`, `minimum` and `b` are all visible to the code below them. A reader who wants only the LAPACK call has to confirm that nothing from the curve section leaks into it. Adding a fourth demonstration would mean picking local names that avoid the earlier ones. The structure works against what the header says.

I am giving each demonstration its own private static method and reducing Main to the culture setting plus three calls in the original order. The methods will be `PrintYieldCurve`, `PrintParabolaMinimum` and `PrintLinearSystemSolution`. Each comment that used to introduce a block becomes the `<summary>` of its method, in the same triple-slash style as the class summary. The description stays with the code it describes and is not lost. The comments inside the blocks, about `Update` fitting once and about column-major layout, stay where they are because they are still true.

I also considered passing shared values into the methods, such as `euro` and `referenceDate`. Nothing outside the yield curve part uses them, though, so parameters would only add coupling. Returning results to Main for printing would change where output happens and split each demonstration in two, which defeats the purpose. Another option was to wrap each block in a bare brace scope inside Main. That isolates the locals but gives no name to call or read, and it leaves Main just as long. Methods are the simplest form that matches the header.

The culture is set on the current thread. All three methods run on that same thread after the assignment, so their formatting stays invariant. The assignment has to remain the first statement in Main, ahead of the three calls. `Main` stays public and its signature does not change. The new methods are private, so no outside code can come to depend on them. The class summary still describes what the class does and needs no change.

The output must match character for character. Take the linear system. Before, `dgesv` gets {2, 4, 1, 3} and b = {4, 10}, and the line prints "x = [1.000000 2.000000]". After, the same call inside `PrintLinearSystemSolution` prints the same line, because the arguments and the format string are unchanged. For the parabola, the old code prints "Minimum of (x-2)^2+1: f(...) = ... (...)" from `minimum.Argument`, `minimum.FunctionValue` and `minimum.State`. By the comment, that is probably close to f(2.000000) = 1.000000. The new method makes the same calls in the same order, so whatever Brent returns today it will return the same way.

No expression or format string changes, only the boundaries between the blocks, so the curve values at 0.5, 1.5 and 2.5 cannot change either. The curve is still fitted once after the three additions, and the header line and `traits.Name` print in the same order.

A test for this is a golden-output check. Capture the console output of `Main` and compare it with the captured output before the split. The comparison should include the curve's name line, the column header, the three table rows, the minimum line and the solution line, in that order. A second check can call `Main` on a thread with a comma-decimal culture and assert that the printed numbers still use points. That pins down the one ordering constraint the split must keep.

@@ -28,8 +28,17 @@
             // The invariant culture makes the printed numbers use a decimal point on any machine.
             System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
-            // Yield curve: zero-coupon bond prices at 1, 2 and 3 years, cubic spline with natural
-            // boundary, constant extrapolation after the last maturity.
+            PrintYieldCurve();
+            PrintParabolaMinimum();
+            PrintLinearSystemSolution();
+        }
+
+        /// <summary>
+        /// Yield curve: zero-coupon bond prices at 1, 2 and 3 years, cubic spline with natural
+        /// boundary, constant extrapolation after the last maturity.
+        /// </summary>
+        private static void PrintYieldCurve()
+        {
             var spline = new CurveInterpolationCubicSpline();
             spline.Setup(new BoundaryConditionNatural());
             BootstrapTraits traits = YieldCurve.Representation.Create(new GridPointCurve.Interpolator(spline),
@@ -53,15 +62,25 @@
             Console.WriteLine("    t   bond value   zero rate   forward rate");
             foreach (double t in new[] { 0.5, 1.5, 2.5 })
                 Console.WriteLine("{0,5:0.0}   {1,10:0.000000}   {2,9:0.000000}   {3,12:0.000000}", t, curve.GetZCBondValue(t), curve.GetZeroRate(t), curve.GetForwardRate(t));
+        }
 
-            // Minimum of (x - 2)^2 + 1 with Brent's method on the real axis.
+        /// <summary>
+        /// Minimum of (x - 2)^2 + 1 with Brent's method on the real axis.
+        /// </summary>
+        private static void PrintParabolaMinimum()
+        {
             var optimizer = new BrentOptimizer<RealAxis>(new RealAxisConstraintFunction());
             optimizer.SetFunction(x => (x - 2) * (x - 2) + 1);
             // (x - 2)^2 + 1 is smallest at x = 2, where it is 1.
             OneDimOptimizerResult minimum = optimizer.FindMinimum();
             Console.WriteLine("Minimum of (x-2)^2+1: f({0:0.000000}) = {1:0.000000} ({2})", minimum.Argument, minimum.FunctionValue, minimum.State);
+        }
 
-            // [2 1; 4 3] x = [4 10], column major.
+        /// <summary>
+        /// [2 1; 4 3] x = [4 10], column major.
+        /// </summary>
+        private static void PrintLinearSystemSolution()
+        {
             double[] b = { 4, 10 };
             // Column-major {2, 4, 1, 3} is [2 1; 4 3]. dgesv overwrites b with x = [1 2], since 2
             // + 2 = 4 and 4 + 6 = 10.
